The wait between random events is measured wrongly once more than an hour passes. A player who walks into a new map 70 minutes after the last event can be told that only 10 minutes have gone by, and an event whose occurrenceMinite is 60 or more blocks every later roll. A server clock that slips back a minute or two makes a roll due almost at once. The wait should be the real server time since the last event, across hours and days, and a clock that moves back should restart it. Waits under an hour must behave as they do now.

The wait is kept as a minute of the hour. InitRandomEvent stores serverDateTime.Minute in nextSyncTime, a successful roll stores it again, and the walk-start check subtracts the two minutes and wraps the result into 0 to 59. That works as long as less than an hour lies between the sync and the check. Past that point the hours are simply gone, because neither stored value ever held them.

The first consequence is a wait that seems to shrink. Take a sync at 10:55, an interval of 30 and a map entry at 12:05. The present check works on 5 and 55, so it gets ((5-55)%60+60)%60, which is 10. Ten is less than 30, so no roll happens, although 70 minutes have passed. The player has waited more than twice as long as the data asks and still gets nothing.

The second consequence is worse. The wrapped difference can never exceed 59, while syncInterval takes whatever occurrenceMinite the hit row carries. If that row says 60, the comparison can never be true again. One such event therefore stops every later roll until InitRandomEvent runs again. If every row says 60 or more, the shortest interval is also at least 60, and not even the first roll can happen.

Intervals just under an hour are affected as well, only less visibly. With an interval of 45, a roll is due only while the wrapped difference lies between 45 and 59, so the check opens for fifteen minutes and then closes again for the next forty-five. Whether an event can appear depends on where in the hour the player crosses a map border, and nothing in the data suggests that this is wanted.

The cause is the unit of the stored value, not the comparison. No arithmetic on two minutes of the hour can recover how many hours lie between them, so adjusting the modulo is pointless. Capping occurrenceMinite at 59 would make long intervals reachable, but it would quietly change what the master data means and leave the shrinking wait in place. I want both ends of the subtraction on a scale that keeps counting.

That scale is whole minutes of server time: serverDateTime.Ticks divided by TimeSpan.TicksPerMinute. The field is already a long, so it holds such a count without a new type. A DateTime field would also work, but then I would have to choose how to round partial minutes, and a plain TimeSpan comparison would count seconds that today's check ignores. The integer division drops them, and the count steps exactly when the clock's minute changes.

This keeps short waits identical. For a sync at 10:55 and a check at 11:05, the present expression gives 10, and the difference of the two minute counts is also 10. In general the old result is the new one reduced modulo 60, so for any real wait from 0 to 59 minutes the two agree and every interval is judged as before. Only waits of an hour or more, and a clock that runs backwards, come out differently.

For the two failing cases the new arithmetic gives what the data asks. From 10:55 to 12:05 the difference is 70, which meets an interval of 30, so the rows are tried. With an interval of 60 and a sync at 10:20, a map entry at 11:19 gives 59 and still waits, while one at 11:20 gives 60 and rolls. Crossing midnight needs no special handling, since the count never wraps.

A backward clock needs a decision of its own. Today a sync at 10:20 followed by a reading of 10:18 gives ((18-20)%60+60)%60, which is 58, so an interval of 30 is met almost immediately. A plain difference would give -2, which is harmless here, but after a correction of several hours it would block rolls for those hours too. So when the current count is below the stored one, I move the stored one to the current count and let the wait start over from there.

With that rule, the 10:18 reading gives a difference of 0 and the roll becomes due at 10:48. The player never loses more than one interval, however large the correction is. I do not try to detect a jump forward, because it cannot be told apart from time that really passed. If serverDateTime can still be unset when InitRandomEvent runs, the first roll would be due at once; that order of calls is probably fine but should be checked.

I also keep the rule for a roll that misses. The present loop writes the sync time only when a row hits, so after a miss the next map entry may roll again. I leave that alone, because restarting the wait on every miss would make events rarer than the percentages suggest. It does mean that a due roll now stays due until something hits, where today it lapses as the wrapped difference returns to 0. Players who have waited long will see events somewhat more often, and that is the purpose of the fix.

The time check and the row loop belong together, since both read and write the sync value, so I give them a private method of their own and leave the walk-start code with one call ahead of its eventData test. The order of the random calls stays the same: one Range(0,100) per row, stopping at the first hit. This type is a struct, but a private instance method writes to the same instance as its caller, so the changes to the sync fields survive.

The name nextSyncTime no longer fits. The value is the time of the last sync, not the next one, and its unit changes from minute of the hour to a running count. It is private, so I rename it to lastSyncMinutes and bring the opening comment and the summary on Cancel in line with it. The public method signatures stay as they are, and I see no reason for a caller to change. The explanation of the hour wrap goes away along with the wrap itself.

A test should fix occurrenceRatio at 100 so that a due roll always hits, and then vary only the server time. The cases worth pinning are 10 minutes across an hour border, 70 minutes against an interval of 30, 59 and 60 minutes against an interval of 60, and a sync just before midnight. One more should set the clock back by two minutes and expect no roll until a full interval has passed from the new reading. A ratio of 0 followed by 100 on a later map entry would confirm that a miss leaves the wait alone.

@@ -1,7 +1,8 @@
 /*
  * State for a random kill-count event, offered when the party starts walking after entering a map.
- * InitRandomEvent sets the sync minute and the shortest interval, and SetMapEnter arms one offer
- * check. UpdateRandomEventForWalkStart may roll an event, pick a weighted enemy and a kill count,
+ * InitRandomEvent starts the wait for the first roll with the shortest interval, and SetMapEnter
+ * arms one offer check. The wait is counted in whole minutes of server time, across hours and days.
+ * UpdateRandomEventForWalkStart may roll an event, pick a weighted enemy and a kill count,
  * play the offer cutscene and post a server message. UpdateRandomEventForBattleResult counts kills
  * and steps sequence 0 to 3: counting, clear cutscene, reward screen, then completion and reset.
  * As a struct, it only keeps changes when it is updated in place, not through a copy.
@@ -15,7 +16,9 @@
 {
 public struct RandomEventInfo
 {
-	private long nextSyncTime;
+	// Server time of the last sync, as a running count of whole minutes (see GetServerMinutes).
+	// It is not a minute of the hour, so waits of an hour or more are measured correctly.
+	private long lastSyncMinutes;
 	private int syncInterval;
 	private RandomEventData eventData;
 	private int subCount;
@@ -27,9 +30,8 @@
 	
 	public void InitRandomEvent(FieldContext fieldContext, MasterDatas masterDatas)
 	{
-		// Stores only the minute-of-hour (0 to 59), so the interval check below compares within
-		// one hour, taking the difference modulo 60 across the hour wrap.
-		nextSyncTime = fieldContext.serverDateTime.Minute;
+		// The wait for the first roll starts now.
+		lastSyncMinutes = GetServerMinutes(fieldContext);
 
 		// The smallest occurrenceMinite across all event rows becomes the first interval. With no
 		// rows, it stays int.MaxValue.
@@ -59,26 +61,9 @@
 			if(masterDatas.masterRandomEventData.records.Length > 0){
 				List<RandomEventEnemyData> list = masterDatas.masterRandomEventEnemyData.GetListByMapId(saveData.fieldData.mapId);
 				if(list != null){
-					int serverMinite = fieldContext.serverDateTime.Minute; 
-					
-					// Minutes since the last roll, wrapped into 0 to 59. A sync at minute 55 and a
-					// current minute of 5 give ((5-55)%60+60)%60 = 10.
-					bool newData = (((serverMinite - nextSyncTime) % 60) + 60) % 60 >= syncInterval;
-					if(newData){
-						// Rows are tried in order, each with its own percent roll. The first hit
-						// becomes the event and resets the interval and the sync minute. If none
-						// hits, any earlier eventData is kept.
-						for(int index = 0;index < masterDatas.masterRandomEventData.records.Length;index++){
-							RandomEventData newEventData = masterDatas.masterRandomEventData.records[index];
-							int ratio = UnityEngine.Random.Range(0,100);
-							if(ratio < newEventData.occurrenceRatio){
-								syncInterval = newEventData.occurrenceMinite;
-								eventData = newEventData;
-								nextSyncTime = serverMinite;
-								break;
-							}
-						}
-					}
+					// Replaces eventData only when a roll is due and hits. Otherwise any earlier
+					// eventData is kept and used below.
+					RollRandomEvent(fieldContext, masterDatas);
 					
 					if(eventData != null){
 						int sum = 0;
@@ -128,6 +113,40 @@
 		return false;
 	}
 
+	/// <summary>
+	/// Rolls for a new event once syncInterval minutes have passed since the last sync. A hit
+	/// replaces eventData and starts the next wait. A miss leaves the wait alone, so the roll
+	/// stays due for the next map entry.
+	/// </summary>
+	private void RollRandomEvent(FieldContext fieldContext, MasterDatas masterDatas)
+	{
+		long serverMinutes = GetServerMinutes(fieldContext);
+
+		// If the server clock was set back behind the last sync, the wait starts over from the
+		// new time. Otherwise a large correction would block rolls until the clock caught up.
+		if(serverMinutes < lastSyncMinutes){
+			lastSyncMinutes = serverMinutes;
+		}
+
+		// A sync at 10:55 and a current time of 12:05 give 70 minutes.
+		if(serverMinutes - lastSyncMinutes < syncInterval){
+			return;
+		}
+
+		// Rows are tried in order, each with its own percent roll. The first hit becomes the
+		// event and resets the interval and the sync time.
+		for(int index = 0;index < masterDatas.masterRandomEventData.records.Length;index++){
+			RandomEventData newEventData = masterDatas.masterRandomEventData.records[index];
+			int ratio = UnityEngine.Random.Range(0,100);
+			if(ratio < newEventData.occurrenceRatio){
+				syncInterval = newEventData.occurrenceMinite;
+				eventData = newEventData;
+				lastSyncMinutes = serverMinutes;
+				break;
+			}
+		}
+	}
+
 	public bool UpdateRandomEventForBattleResult(FieldMain field, FieldSceneList sceneList, FieldContext fieldContext, ServerMessenger serverMessenger, PartnerAction partnerAction, UIFade fade)
 	{
 		if(offer){			
@@ -204,8 +223,17 @@
 	}
 	
 	/// <summary>
-	/// Clears all event progress but keeps nextSyncTime and syncInterval, so the wait since the
-	/// last roll still applies.
+	/// Server time as a running count of whole minutes. Seconds are dropped, so the count steps
+	/// exactly when the minute of the clock changes, and it does not wrap at the hour or the day.
+	/// </summary>
+	private static long GetServerMinutes(FieldContext fieldContext)
+	{
+		return fieldContext.serverDateTime.Ticks / TimeSpan.TicksPerMinute;
+	}
+	
+	/// <summary>
+	/// Clears all event progress but keeps lastSyncMinutes and syncInterval, so the wait since
+	/// the last sync still applies.
 	/// </summary>
 	private void Cancel()
 	{
